A sheep zone fires every time a sheep enters it. A sheep that wobbles on the edge of the collider, or a flock walking through together, re-applies the wool and replays the animation and the messages many times in quick succession. The only protection today skips sheep that already wear the same wool, and it does nothing when the zone exists mainly for its animation or messages. Designers need an optional cooldown in seconds, shared by the whole zone or kept per sheep. A zone left at the default must behave exactly as it does now.

Right now OnTriggerEnter reacts to every collider tagged "Sheep". The only gate is preventSpamIfWhoolIsTheSame, which compares pSheep.GetCurrentWhool() against whool.name and skips the whole reaction when they match. That check looks at the sheep's state, not at time. After the first pass a sheep already wears the new wool, so the check stops a second wool change. But when a zone is used for its side effects, such as animatorTarget.Play(animationToPlay) or the SendMessage calls to the sheep and to target, a sheep that leaves and comes straight back fires all of that again. The same happens when several sheep enter one after another. Nothing in the class remembers when it last fired.

I want a public float cooldown, in seconds, plus a public bool cooldownPerSheep. With the flag off, the zone keeps one timestamp, and any sheep entering within cooldown seconds of the last firing is ignored. With the flag on, each sheep gets its own timestamp. Then sheep A re-entering is blocked, but sheep B entering for the first time still gets its wool. Per-sheep tracking needs a Dictionary keyed by the Sheep component, so System.Collections.Generic has to be imported at the top. The header comment should mention the option too.

The cooldown check and the recording both live in two small private methods, IsCoolingDown and RegisterTrigger. OnTriggerEnter gets only two short calls, so its existing structure stays readable. Both methods return at once when cooldown is zero or negative. They then never touch Time.time, and the default zone runs exactly the code it runs today. That matters because the existing tests and the example only set whool and the other flags, never a cooldown. They must still see the wool applied, the "Splash" state played and the "Eat" and "LittleJump" messages sent on every entry.

I considered folding this into preventSpamIfWhoolIsTheSame, but that option has a precise meaning tied to the sprite name, and callers already set it on its own. A separate time-based option composes with it instead of changing it. I also considered disabling the collider for the cooldown period, the way OnEnable toggles pSphere. That would interfere with triggerAfterSecondEnable's own use of the collider, and it could never support the per-sheep mode.

Where the two new calls sit matters. IsCoolingDown runs right after the Sheep component is fetched and returns early, so a blocked entry skips the wool, the animation and both messages together. That matches how the spam check treats an ignored sheep. RegisterTrigger runs as the first statement inside the existing spam-check block, so the cooldown starts only when the zone actually fires. A sheep ignored because it already wears the same wool does not start or extend the cooldown. Recording before applying the wool also means the timestamp is taken even if one of the SendMessage targets throws.

OnEnable gets a reset. It clears pHasTriggered and empties the per-sheep dictionary, so a zone that is disabled and re-enabled starts fresh. This fits how OnEnable already works as the zone's "armed again" moment for triggerAfterSecondEnable. The reset runs before the existing pSphere branch and does not alter it. The dictionary is created in its field initializer, so it already exists when OnEnable first runs, before Start.

Take an example with cooldown = 2 and cooldownPerSheep off. Today, a sheep entering at t = 1.0 and another at t = 2.5 both get the wool and both trigger the animation and messages. With the new lines, the first entry fires and stores pLastTriggerTime = 1.0. At t = 2.5, 2.5 − 1.0 = 1.5 is less than 2, so the second sheep is ignored. An entry at t = 3.0 gives exactly 2.0, which is not less than 2, so it fires and restarts the window. With cooldownPerSheep on, the t = 2.5 entry by a different sheep fires, because that sheep has no entry in the dictionary yet. Only the same sheep re-entering before t = 3.0 is blocked.

For edge cases: the cooldown uses Time.time, so it pauses with the game when timeScale is zero, which seems right for a gameplay zone. Sheep are probably rarely destroyed while zones stay alive. Keeping a dead Sheep key in the dictionary until the next re-enable is harmless, because the lookup only happens for components that just collided. The existing behaviour when a "Sheep"-tagged collider has no Sheep component does not change. The per-sheep path would reach the dictionary with a null key only when a cooldown is set, and the original code would fail on the first call through pSheep in that case anyway.

A test should pin down several cases. A zone with cooldown left at zero fires on repeated entries exactly as before. A shared cooldown blocks a second sheep inside the window and lets it through once the window has passed. The per-sheep mode blocks only the same sheep. An entry rejected by preventSpamIfWhoolIsTheSame does not start the cooldown. Re-enabling the component clears any running cooldown.

@@ -1,8 +1,10 @@
 /*
  * Trigger zone that gives any collider tagged Sheep the whool sprite, right away or through the
  * delayed call, then optionally plays an animation and sends named messages to the sheep and to
- * target.
+ * target. An optional cooldown keeps the zone from firing again too soon, either for the whole
+ * zone or for each sheep separately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeWhool : MonoBehaviour
@@ -19,9 +21,21 @@
     public bool isWhoolDelay;
     public bool triggerAfterSecondEnable;
     public bool preventSpamIfWhoolIsTheSame;
+    // Seconds during which the zone ignores sheep after firing; 0 or less means no cooldown.
+    public float cooldown;
+    // When set, the cooldown is tracked for each sheep instead of for the whole zone.
+    public bool cooldownPerSheep;
+
+    private float pLastTriggerTime;
+    private bool pHasTriggered;
+    private Dictionary<Sheep, float> pLastTriggerTimePerSheep = new Dictionary<Sheep, float>();
 
 	void OnEnable()
 	{
+		// Re-enabling the zone starts it with no cooldown running.
+		pHasTriggered = false;
+		pLastTriggerTimePerSheep.Clear();
+
 		// OnEnable runs before Start, so on the first enable pSphere is null and, with
 		// triggerAfterSecondEnable, the sphere collider starts off; later enables switch it back
 		// on.
@@ -55,10 +69,16 @@
         if(other.tag == "Sheep")
         {
             Sheep pSheep = other.GetComponent<Sheep>();
+            // While the cooldown runs, the sheep is ignored entirely, animation and messages included.
+            if (IsCoolingDown(pSheep)) return;
+
             // With preventSpamIfWhoolIsTheSame, a sheep already wearing a whool of this sprite's
             // name is ignored entirely, animation and messages included.
             if (!preventSpamIfWhoolIsTheSame || (preventSpamIfWhoolIsTheSame && pSheep.GetCurrentWhool() != whool.name))
             {
+                // Only an entry that actually fires the zone starts the cooldown.
+                RegisterTrigger(pSheep);
+
                 if (!isWhoolDelay)
                 {
                     pSheep.ApplyNewWhool(whool);
@@ -85,4 +105,33 @@
             }
         }
 	}
+
+    private bool IsCoolingDown(Sheep pSheep)
+    {
+        if (cooldown <= 0f) return false;
+
+        if (cooldownPerSheep)
+        {
+            float lastTime;
+            if (!pLastTriggerTimePerSheep.TryGetValue(pSheep, out lastTime)) return false;
+            return Time.time - lastTime < cooldown;
+        }
+
+        return pHasTriggered && Time.time - pLastTriggerTime < cooldown;
+    }
+
+    private void RegisterTrigger(Sheep pSheep)
+    {
+        if (cooldown <= 0f) return;
+
+        if (cooldownPerSheep)
+        {
+            pLastTriggerTimePerSheep[pSheep] = Time.time;
+        }
+        else
+        {
+            pLastTriggerTime = Time.time;
+            pHasTriggered = true;
+        }
+    }
 }
